When the added elevation box is blank or holds text that cannot be parsed, the elevation setting built from the panel silently gets a height of 0.0. It should keep the elevation the panel was opened with, so a typing slip does not wipe a configured value.

BuildElevationSetting parses AddedElevation as a length and substitutes 0.0 whenever the parse fails. Its comment says this covers blank text as well as unparsable text. Zero is a legitimate elevation, so whoever receives the setting has no way to tell a deliberate zero from a cleared box or a typo. The constructor does receive a meaningful height through inputData.GetElevationValue(), but it only formats that number into display text. Once the user overwrites the text, the number is gone by the time the setting is built.

I want to hold on to the incoming number and use it as the fallback in place of 0.0. Remembering the latest text that parsed is the obvious alternative, but if the box updates on each keystroke, deleting "12" one character at a time would probably leave 1 as the remembered height, which nobody chose. The opening value is predictable, and because it comes straight from the setting it carries no rounding from the display format. Returning null or throwing would be worse: the controller returns the result of BuildElevationSetting directly and expects a setting back.

Take a panel opened with 1.5. If the box ends up holding "abc", the present code builds a setting with height 0.0; afterwards it builds one with 1.5. If the text parses to 2.0, both give 2.0, and a typed zero still gives 0.0 because the parse succeeds. A panel opened with 0.0 also behaves as before.

The field can be readonly, since it is assigned once in the constructor, and the comment on BuildElevationSetting has to stop promising 0.0. The type id is still read without a null check, which is a separate matter. Tests should pin blank text, unparsable text, a parsed non-zero height and an explicit zero, each against a non-zero opening elevation, so that the fallback and a real zero cannot be confused.

@@ -45,6 +45,11 @@
     /// Set once in the constructor from GetFirstZeroHeightType.
     /// </summary>
     private readonly double _firstZeroHeightType;
+    /// <summary>
+    /// Elevation of the setting the panel was opened with, kept as the unformatted number.
+    /// BuildElevationSetting falls back to it when the AddedElevation text gives no length.
+    /// </summary>
+    private readonly double _incomingElevation;
     private Visibility _filterButtonVisibility;
     private Visibility _splitLinesInterpolateVisibility;
 
@@ -56,6 +61,9 @@
     public ElevationPointsViewModel(Document document, ElevationSetting inputData)
     {
         Document = document;
+
+        // Kept apart from the text, which the user may clear or overwrite with invalid input.
+        _incomingElevation = inputData.GetElevationValue();
 
         // The incoming elevation is formatted back to display text. Assigning it through the
         // property also validates it and sets its brush.
@@ -436,15 +444,16 @@
     }
 
     /// <summary>
-    /// A blank or unparsable AddedElevation falls back to a height of 0.0 instead of failing. A
-    /// selected type is expected, since its type id is read without a null check.
+    /// A blank or unparsable AddedElevation falls back to the elevation the panel was opened with,
+    /// so invalid text never replaces a configured height with zero. A typed zero parses and is
+    /// kept as zero. A selected type is expected, since its type id is read without a null check.
     /// </summary>
     public ElevationSetting BuildElevationSetting()
     {
         var initialSurfaceHeight = ServiceLocator.GetUnitFormatter().TryParseValue(
             AddedElevation,
             InternalUnitType.UT_Length,
-            out double parsedHeight) ? parsedHeight : 0.0;
+            out double parsedHeight) ? parsedHeight : _incomingElevation;
         return new ElevationSetting(SelectedElevationTypeElement.GetTypeId(), initialSurfaceHeight);
     }
 
